Several tests here bundle a whole table of cases into one method. The reward test walks through three maps in sequence, and the velocity cap test checks three vectors in a row. When one assertion fails, the rest never run. Adding a map band or a cap case means threading another statement through shared static state.

I'd like these laid out as one row per case, so each case reports on its own and a new one is a single line. The velocity cases should also cover values sitting exactly on a cap, and x well beyond any cap.

The checkpoint and coin sorters are only exercised with two items added far-first. Simply reversing the list would pass those checks, so they should be exercised with three items.

The reward test sets `GameData.bigMapIndex` and `GameData.smallMapIndex` by hand. It then asserts one or two reward tables, sets the indices again, and asserts again. Five checks across three maps live in one `[Fact]`. If the coin count at map (0, 15) is wrong, the die, star and complete-level values further down are never looked at. Each later check also quietly depends on the previous assignments having been overwritten correctly. `MapIndexGroupsTheSmallMapsOfEachBigMap` and `LimitVelCapsEachAxisAndBackwardSpeed` have the same shape: a list of independent input/output pairs written as consecutive `Assert.Equal` calls.

xUnit is already the test library here, and `[Theory]` with `[InlineData]` is exactly its way of saying "one case per row". No new dependency is needed. The three table-shaped tests become theories whose rows carry the same numbers the facts carry now. No expected value changes and no check is dropped.

For the reward tables, one row needs to say which of `getCoinCount`, `getCompleteLevel`, `getDieCoin` or `getStarCoin` it means. I considered a helper that returns the reward as an `int` and compares once. I'm not certain those functions return `int`, though. The present `Assert.Equal (50, Func.getCoinCount ())` lets the compiler pick the overload from whatever the return type is. Casting to `int` could hide a fractional result that today would fail the check.

So the helper takes the expected value and a short name and does the `Assert.Equal` inside a switch case per table. Each comparison is therefore written exactly as it is now, with the same literal-to-return-type pairing. An unknown name throws an `ArgumentException`, so a typo in a row fails loudly instead of passing silently. A second small helper sets both map indices together, so no row can leave one of them over from an earlier case.

The five rows are (0, 15, coin, 50), (0, 15, complete, 240), (2, 4, die, 648), (2, 4, star, 1620) and (7, 12, complete, 3840), the same pairs the fact asserts today. The map index theory carries the same five triples as before. The argument order is expected value, then big map, then small map, to match how the current asserts read.

For `limitVel` I can't put a `Vector3` in an attribute, so each row holds six floats: the input components and the capped components. I write them as float literals such as `-20f`. That way xUnit hands them straight to `float` parameters without relying on an int-to-float conversion of attribute data.

The three existing rows stay: (1, -20, 30) to (1, -15, 15), (0, 0, -10) to (0, 0, -5), and (0, 3, -4) unchanged. Beyond those I add cases that follow from the behaviour the comment already states, without guessing at anything new.

Take (0, 15, -5). Today nothing checks a value sitting exactly on a cap. The y cap is 15 either way, so 15 stays 15. The backward z is limited to -5, since -10 becomes -5 and -4 is kept. So -5 must come back as -5 whether the comparison is strict or not, and the row expects (0, 15, -5). A mirrored row (0, -15, 15) pins the other side of both symmetric caps. A row with x at 100 and the other axes at 0 checks that "leave x alone" holds for a large x too, not just for 1.

The sorter test has a different weakness. `far` at z 40 is added before `near` at z 10, and the test then expects `near` at index 0 and `far` at index 1. A `sortCheckPoint` that merely reversed the list would produce the same indices.

With three transforms added in the order far (40), near (10), middle (25), a reversal would give middle, near, far. That would put `middle` at 0 and fail. A real sort by z gives near 0, middle 1 and far 2. The `-1` check for `level`, which is not in the list, stays as it is. The comment above these asserts says "the nearer checkpoint has index 0", which assumes two entries. It needs rewording to say they are indexed nearest first regardless of insertion order.

The coin half gets the same treatment. Coins are added as late (30), early (5), then a new `mid` coin made with `GameScene.coin` at z 15. A reversal would give `mid` index 0. Sorting by z gives early 0, mid 1 and late 2.

The `pickUpCoin` expectation grows to three `false` entries, because the comment says `sortCoin` leaves one `false` per coin. That also becomes a sharper check: with three coins, a list of fixed length two would now fail.

The sin/cos, curve and physic material tests are not table-shaped in the same way. They test state carried between calls, or one-off objects, so I leave them alone.

Static `GameData` indices are still written by the reward rows, exactly as the current fact writes them. Nothing outside this file calls these test methods. Renaming their parameters or turning them into theories breaks no caller, and the method names stay the same so the test runner reports them under familiar names.

@@ -7,28 +7,53 @@
 using Xunit;
 
 public class FuncTests : GameTest {
-	[Fact]
-	public void RewardTablesFollowTheMapAndItsBand () {
-		GameData.bigMapIndex = 0;
-		GameData.smallMapIndex = 15;
-		Assert.Equal (50, Func.getCoinCount ());
-		Assert.Equal (240, Func.getCompleteLevel ());
-		GameData.bigMapIndex = 2;
-		GameData.smallMapIndex = 4;
-		Assert.Equal (648, Func.getDieCoin ());
-		Assert.Equal (1620, Func.getStarCoin ());
-		GameData.bigMapIndex = 7;
-		GameData.smallMapIndex = 12;
-		Assert.Equal (3840, Func.getCompleteLevel ());
+	static void atMap (int bigMap, int smallMap) {
+		GameData.bigMapIndex = bigMap;
+		GameData.smallMapIndex = smallMap;
 	}
 
-	[Fact]
-	public void MapIndexGroupsTheSmallMapsOfEachBigMap () {
-		Assert.Equal (0, Func.getMapIndex (0, 15));
-		Assert.Equal (2, Func.getMapIndex (0, 2));
-		Assert.Equal (5, Func.getMapIndex (1, 5));
-		Assert.Equal (7, Func.getMapIndex (2, 13));
-		Assert.Equal (10, Func.getMapIndex (3, 4));
+	// Each reward table is compared in its own Assert.Equal so the expected value meets the
+	// table's own return type, as it would written out by hand.
+	static void checkReward (string table, int expected) {
+		switch (table) {
+		case "coin":
+			Assert.Equal (expected, Func.getCoinCount ());
+			break;
+		case "complete":
+			Assert.Equal (expected, Func.getCompleteLevel ());
+			break;
+		case "die":
+			Assert.Equal (expected, Func.getDieCoin ());
+			break;
+		case "star":
+			Assert.Equal (expected, Func.getStarCoin ());
+			break;
+		default:
+			throw new System.ArgumentException ("unknown reward table " + table);
+		}
+	}
+
+	// One row per map and reward table, so a new band is one more line and each row is
+	// reported on its own.
+	[Theory]
+	[InlineData (0, 15, "coin", 50)]
+	[InlineData (0, 15, "complete", 240)]
+	[InlineData (2, 4, "die", 648)]
+	[InlineData (2, 4, "star", 1620)]
+	[InlineData (7, 12, "complete", 3840)]
+	public void RewardTablesFollowTheMapAndItsBand (int bigMap, int smallMap, string table, int expected) {
+		atMap (bigMap, smallMap);
+		checkReward (table, expected);
+	}
+
+	[Theory]
+	[InlineData (0, 0, 15)]
+	[InlineData (2, 0, 2)]
+	[InlineData (5, 1, 5)]
+	[InlineData (7, 2, 13)]
+	[InlineData (10, 3, 4)]
+	public void MapIndexGroupsTheSmallMapsOfEachBigMap (int expected, int bigMap, int smallMap) {
+		Assert.Equal (expected, Func.getMapIndex (bigMap, smallMap));
 	}
 
 	[Fact]
@@ -62,13 +87,18 @@
 		Assert.Equal (2.5f, Func.parseStr ("2.5"));
 	}
 
-	[Fact]
-	public void LimitVelCapsEachAxisAndBackwardSpeed () {
-		// Expected results cap y and z at 15 either way and leave x alone; a backward z of -10
-		// comes back as -5, while -4 is kept.
-		Assert.Equal (new Vector3 (1, -15, 15), Func.limitVel (new Vector3 (1, -20, 30)));
-		Assert.Equal (new Vector3 (0, 0, -5), Func.limitVel (new Vector3 (0, 0, -10)));
-		Assert.Equal (new Vector3 (0, 3, -4), Func.limitVel (new Vector3 (0, 3, -4)));
+	// Expected results cap y and z at 15 either way and leave x alone; a backward z of -10
+	// comes back as -5, while -4 is kept. Values sitting exactly on a cap come back unchanged,
+	// and x is left alone however large it is.
+	[Theory]
+	[InlineData (1f, -20f, 30f, 1f, -15f, 15f)]
+	[InlineData (0f, 0f, -10f, 0f, 0f, -5f)]
+	[InlineData (0f, 3f, -4f, 0f, 3f, -4f)]
+	[InlineData (0f, 15f, -5f, 0f, 15f, -5f)]
+	[InlineData (0f, -15f, 15f, 0f, -15f, 15f)]
+	[InlineData (100f, 0f, 0f, 100f, 0f, 0f)]
+	public void LimitVelCapsEachAxisAndBackwardSpeed (float x, float y, float z, float capX, float capY, float capZ) {
+		Assert.Equal (new Vector3 (capX, capY, capZ), Func.limitVel (new Vector3 (x, y, z)));
 	}
 
 	[Fact]
@@ -91,27 +121,35 @@
 	[Fact]
 	public void CheckPointsAndCoinsAreOrderedByZ () {
 		CT_CheckPoint checkPoint = new GameObject ().AddComponent<CT_CheckPoint> ();
-		Transform far = new GameObject ().transform, near = new GameObject ().transform;
+		Transform far = new GameObject ().transform, middle = new GameObject ().transform, near = new GameObject ().transform;
 		far.position = new Vector3 (0, 0, 40);
+		middle.position = new Vector3 (0, 0, 25);
 		near.position = new Vector3 (0, 0, 10);
+		// Added far, near, middle so that merely reversing the list would put middle first.
 		checkPoint.checkPointList.Add (far);
 		checkPoint.checkPointList.Add (near);
+		checkPoint.checkPointList.Add (middle);
 		checkPoint.sortCheckPoint ();
-		// After sortCheckPoint the nearer checkpoint has index 0, and a transform not in the list
-		// gives -1.
+		// After sortCheckPoint the checkpoints are indexed nearest first, whatever order they
+		// were added in, and a transform not in the list gives -1.
 		Assert.Equal (0, checkPoint.compareCheckPoint (near));
-		Assert.Equal (1, checkPoint.compareCheckPoint (far));
+		Assert.Equal (1, checkPoint.compareCheckPoint (middle));
+		Assert.Equal (2, checkPoint.compareCheckPoint (far));
 		Assert.Equal (-1, checkPoint.compareCheckPoint (level));
 
 		CT_Coin coins = new GameObject ().AddComponent<CT_Coin> ();
 		GameObject late = GameScene.coin (null, new Vector3 (0, 0, 30)), early = GameScene.coin (null, new Vector3 (0, 0, 5));
+		GameObject mid = GameScene.coin (null, new Vector3 (0, 0, 15));
+		// Added late, early, mid so that merely reversing the list would number mid first.
 		coins.coinList.Add (late.transform);
 		coins.coinList.Add (early.transform);
+		coins.coinList.Add (mid.transform);
 		coins.sortCoin ();
 		// sortCoin is expected to number each Coin by z order and leave pickUpCoin with one false
 		// per coin.
 		Assert.Equal (0, early.GetComponentInChildren<Coin> ().index);
-		Assert.Equal (1, late.GetComponentInChildren<Coin> ().index);
-		Assert.Equal (new List<bool> { false, false }, GamingStorageData.pickUpCoin);
+		Assert.Equal (1, mid.GetComponentInChildren<Coin> ().index);
+		Assert.Equal (2, late.GetComponentInChildren<Coin> ().index);
+		Assert.Equal (new List<bool> { false, false, false }, GamingStorageData.pickUpCoin);
 	}
 }
